The network number of this driver can only be changed through the NetID property after the object exists. Anyone who creates it from a string address gets network 2, and that string can hold nothing but a station number, so a PLC on another network needs extra code. Let the string address optionally carry the network as well, written network/station, for example "3/1". A network outside 0 to 255 in that form should be refused with a clear error. Plain station addresses must behave exactly as now, and the driver's description text should mention the new form.

The string constructor today does one thing: it runs int.Parse on the whole address and hands the result to the integer constructor as the station. The network number lives apart from that, in the NetID property, which starts at 2 and, according to its own summary, is copied into every QCmd. So the text form of an address can express only half of what the driver needs to reach a PLC, and the other half has to be set in code afterwards.

That matters because a string address is the natural form for anything that comes out of configuration. Code that builds drivers from settings probably does so in a generic way, knowing only a port and an address, and it has no reason to know about a property that belongs to this class. For such code the network number is in effect fixed at 2, even though the driver itself is willing to use another.

I want the string to accept an optional network in front of the station, separated by a slash. A slash is safe as a marker because int.Parse rejects it, so every string containing one fails today and no working address changes meaning. A dash would read like a minus sign, and a dot would look like a decimal number. A third constructor parameter would be simpler to write, but it would not help callers who only pass a port and a string, which is the case that is awkward now.

Both numbers have to be parsed before the object is built. If the station were parsed in the constructor initializer and the network in the body, an address with a bad network would fail only after the base constructor had already run with the shared port. I therefore parse the pair in one static method and pass it to a private constructor, which chains to the integer one and then sets NetID. KeyValuePair is enough to carry the two values, and its namespace is already imported. Keeping that constructor private means the public ways to create the driver stay as they are.

Take "1" first. Under the present lines the station is 1 and NetID stays 2. Under the new lines no slash is found, the whole string goes to int.Parse as before, and the network is the default constant, which is also 2, so the result is identical. Now take "3/1". At present int.Parse throws a FormatException and no driver exists. With the new lines the part before the slash gives network 3, the part after it gives station 1, and the object comes out with NetID 3.

Malformed input should stay loud. An address such as "/1" leaves an empty network part, and int.Parse throws a FormatException on it; I prefer that to quietly falling back to 2. "3/" fails the same way on the station, and "3/1/2" fails because only the first slash splits and "1/2" is not a number. A null address skips the search for a slash and still reaches int.Parse, so it keeps its ArgumentNullException.

The range check applies only to the network written in the string. The command probably sends that number as a single byte, so a value like 300 would otherwise risk being cut down silently and addressing the wrong network; "300/1" gets an ArgumentOutOfRangeException with a message giving the range. I leave the NetID setter alone, since tightening it could break code that assigns it today, and a caller who sets NetID after construction still overrides whatever the address said.

The wording around this has to follow. The NetID summary says it defaults to 2, which needs the string form added, and the description attribute should show the format, since users probably read it when choosing a driver. Tests should pin down "1" giving network 2 and station 1, "3/1" giving network 3 and station 1, the limits 0 and 255 being accepted with 256 and -1 refused, and "/1" and "3/1/2" still throwing FormatException.

@@ -3,7 +3,8 @@
  * reply framing. CreateCmd produces a QCmd carrying NetID and the station. SendCmd sends it under
  * a lock on the shared Comm port and reads a 21-byte header whose length field gives the rest of
  * the reply. Unlike MC1E it does not return null; failures are reported through the message's
- * ErrorMsg.
+ * ErrorMsg. A string address is either a plain station ("1") or network/station ("3/1"); the
+ * latter also sets NetID.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -19,17 +20,33 @@
     /// </summary>
     [Company("三菱电机(Mitsubishi)")]
     [DisplayName("三菱QJ71E71(MelSoft)")]
-    [Description("此协议支持三菱QJ71E71(MelSoft) 端口号5002不可改,默认网络号 2")]
+    [Description("此协议支持三菱QJ71E71(MelSoft) 端口号5002不可改,默认网络号 2,地址可写为 网络号/站号,如 3/1")]
     public class QJ71E71 : SLMP.SLMPBin
     {
-        public QJ71E71(IComm comm, string address) : this(comm, int.Parse(address))
+        /// <summary>
+        /// Separates the network number from the station in a string address.
+        /// </summary>
+        private const char NetSeparator = '/';
+
+        private const int DefaultNetID = 2;
+
+        /// <summary>
+        /// Accepts a plain station ("1") or network/station ("3/1").
+        /// </summary>
+        public QJ71E71(IComm comm, string address) : this(comm, ParseNetAndStation(address))
         {
         }
 
+        // Key is the network number, Value the station.
+        private QJ71E71(IComm comm, KeyValuePair<int, int> netAndStation) : this(comm, netAndStation.Value)
+        {
+            NetID = netAndStation.Key;
+        }
+
         /// <summary>
-        /// Network number copied into every QCmd; defaults to 2.
+        /// Network number copied into every QCmd; defaults to 2 unless the string address names one.
         /// </summary>
-        public int NetID { get; set; } = 2;
+        public int NetID { get; set; } = DefaultNetID;
 
         public QJ71E71(IComm comm, int address) : base(comm, address)
         {
@@ -42,6 +59,23 @@
                     t.AddressWidth = AddressWidth.AddressLayoutBit;
                 }
             });
+        }
+
+        private static KeyValuePair<int, int> ParseNetAndStation(string address)
+        {
+            int split = address == null ? -1 : address.IndexOf(NetSeparator);
+            if (split < 0)
+            {
+                return new KeyValuePair<int, int>(DefaultNetID, int.Parse(address));
+            }
+
+            int netID = int.Parse(address.Substring(0, split));
+            if (netID < byte.MinValue || netID > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "网络号必须在0到255之间");
+            }
+
+            return new KeyValuePair<int, int>(netID, int.Parse(address.Substring(split + 1)));
         }
 
         protected override BaseMessage SendCmd(BaseCmd cmd)
